Refreshing the channel list loses the user's place. After a refresh every row comes back unselected, so anyone who has picked a channel to look at or act on has to find and select it again. A plain refresh shows the same items, so it should keep whatever rows were selected, as long as those rows are still in the list, and keep the first of them on screen. Showing a new set of items should still start with nothing selected, as it does now.

RefreshChannels calls ShowChannels with the last array it was given. ShowChannels stores that array in newContents and invalidates the window, and OnPaint hands it to ShowChannelsInternal. That method sets the list's foreground colour and then calls Listview.Items.Clear() and Listview.SelectedItems.Clear(), then builds one row per channel. Nothing carries the previous selection into the new rows. So every refresh ends with no row selected, even though the list usually holds the same rows in the same order.

The selection cannot be kept by default, because a new set of items from the tree is a different list and a stale selection there would be wrong. I need to tell a refresh apart from a new list. A private flag does this. ShowChannels clears it, and RefreshChannels sets it after calling ShowChannels. OnPaint reads the flag together with newContents, clears both, and passes the flag to ShowChannelsInternal as a parameter. Because OnPaint merges several calls into one build, the last call before the paint decides. A RefreshChannels followed by a ShowChannels builds the new list with nothing selected. A ShowChannels followed by a RefreshChannels of that same array keeps the selection.

The next question is how to recognise "the same row" after the rebuild. The sub-items carry chan.SubBlock as their Tag, but ShowChannelsInternal builds a new Module for the first block of every tree item on every build. I cannot count on the sub-block objects being the same references the next time. The row's own Tag is the ITreeItem taken from TreeItemList, and on a refresh that is the very same array, so the references do match. I therefore key a row by its Tag, compared by reference, together with the channel name in SubItems[1].Text. That pair identifies a channel within a tree item, which is as precise as the list itself.

The capture happens just before Items.Clear, and only when the flag is set. It walks Listview.SelectedItems and records the Tag and name of each selected row. It skips any row whose Tag is null, which is the placeholder row from EmptyListview. It also skips rows with fewer than two sub-items. After the loop over TreeItemList, and before the Channel_Empty check, every new row that matches a recorded key is marked Selected. EnsureVisible is then called on the first match so the user does not have to scroll back to it. If nothing was recorded, or every row was filtered out, this step does nothing and the placeholder logic runs as before.

Here is an example. A refresh of one tree item whose first block has channels ch1, ch2 and ch3, with ch2 selected, today gives three rows and no selection. With the change it gives the same three rows with ch2 selected. If FilterSelectedChannels is on and ch2 was unchecked in the meantime, sblock.IsUsed is false, ch2 gets no row, and the result has no selection, just as today. A ShowChannels call with a different array gives no selection in both versions.

There are some edge cases. RefreshChannels with a null shownContents builds nothing in OnPaint, because newContents stays null, and the flag stays set only until the next ShowChannels clears it. This does no harm. Setting Selected on rows may raise the list view's selection events. That is the same event a user click raises, so handlers should cope. Check states are still taken from IsUsed and are not affected.

The comments also need updating. The ShowChannels summary should say that a new list starts with no row selected. The RefreshChannels summary should say that rows still shown keep their selection. The signature of ShowChannelsInternal changes, but it is private. ShowChannels and RefreshChannels keep their public signatures, so the window manager's construction and disposal of the list do not change.

A test should cover four cases. A refresh with one row selected must reselect exactly that row. A ShowChannels after a RefreshChannels, before paint, must leave nothing selected. A selected row that the filter drops must not cause another row to be selected. The placeholder row must never be recorded or reselected.

@@ -38,6 +38,8 @@
         private bool m_bdisposed = false;
         private Object[] newContents;
         private Object[] shownContents;
+        // Set by RefreshChannels so the next build reselects the rows that are still shown.
+        private bool keepSelection = false;
 
 
         public DsChannelList(DsConfigurationController cfgController)
@@ -175,31 +177,53 @@
             if (newContents != null)
             {
                 Object[] contents = newContents;
+                bool keep = keepSelection;
                 newContents = null;
-                ShowChannelsInternal(contents);
+                keepSelection = false;
+                ShowChannelsInternal(contents, keep);
             }
             base.OnPaint(e);
         }
 
         /// <summary>
         /// A null or empty array shows the placeholder row. The array is kept so RefreshChannels
-        /// can rebuild from it.
+        /// can rebuild from it. A new list starts with no row selected.
         /// </summary>
         public void ShowChannels(Object[] TreeItemList)
         {
             newContents = TreeItemList;
             shownContents = TreeItemList;
+            keepSelection = false;
             this.Invalidate();
         }
 
-        /// <summary> Shows the channels of the items shown last again, as they are now. </summary>
+        /// <summary>
+        /// Shows the channels of the items shown last again, as they are now. Rows that were
+        /// selected stay selected if they are still shown.
+        /// </summary>
         public void RefreshChannels()
         {
             // Rebuilds from the last array given, not from the current selection.
             ShowChannels(shownContents);
-        }
-
-        private void ShowChannelsInternal(Object[] TreeItemList)
+            keepSelection = true;
+        }
+
+        /// <summary>
+        /// A row matches a kept selection when it has the same tree item and the same channel name.
+        /// </summary>
+        private static bool WasSelected(List<KeyValuePair<object, string>> selectedRows, ListViewItem item)
+        {
+            foreach (KeyValuePair<object, string> row in selectedRows)
+            {
+                if (row.Key == item.Tag && item.SubItems.Count > 1 && row.Value == item.SubItems[1].Text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowChannelsInternal(Object[] TreeItemList, bool keepSelection)
         {
             // A blue foreground marks the filtered mode, in which only used channels are shown.
             if(Controller.FilterSelectedChannels == false)
@@ -209,6 +233,19 @@
             else
             {
                 Listview.ForeColor = Color.Blue;
+            }
+
+            // The placeholder row has no Tag and is never kept.
+            List<KeyValuePair<object, string>> selectedRows = new List<KeyValuePair<object, string>>();
+            if (keepSelection)
+            {
+                foreach (ListViewItem item in this.Listview.SelectedItems)
+                {
+                    if (item.Tag != null && item.SubItems.Count > 1)
+                    {
+                        selectedRows.Add(new KeyValuePair<object, string>(item.Tag, item.SubItems[1].Text));
+                    }
+                }
             }
 
             this.Listview.Items.Clear();
@@ -312,6 +349,26 @@
                         }
 
                     }
+                    if (selectedRows.Count > 0 && !Listview.Channel_Empty)
+                    {
+                        ListViewItem firstSelected = null;
+                        foreach (ListViewItem item in this.Listview.Items)
+                        {
+                            if (WasSelected(selectedRows, item))
+                            {
+                                item.Selected = true;
+                                if (firstSelected == null)
+                                {
+                                    firstSelected = item;
+                                }
+                            }
+                        }
+                        if (firstSelected != null)
+                        {
+                            firstSelected.EnsureVisible();
+                        }
+                    }
+
                     // When every channel was filtered out or none was found, the placeholder
                     // replaces the empty list.
                     if (Listview.Channel_Empty)
